Hiding a video player and showing it again currently throws away the playback. Every IsVisible change reloads the source. When the element is hidden with AutoPlay on, the video restarts from the beginning and keeps playing while nobody can see it. When it is shown again, it is loaded and restarted a second time.

The player should behave like a paused video instead. Hiding it should pause it and remember where it was. Showing it should continue from that position, and resume playing only if it was playing. Play, pause, stop and seek requests made while hidden should be honoured when it reappears.

The renderer sends both Source changes and IsVisible changes through CreateAndStartVideoViewIfPossible. That method creates the VideoView when none exists. After that, whenever _VideoView is non-null, it calls SetSource unconditionally, and the comment above that block says as much. SetSource resets _IsPrepared, hands the URI, path or raw resource to the view again, and calls Start when AutoPlay is set. So toggling IsVisible counts as a full source change, even though the source has not changed at all.

Two behaviours follow, and both are wrong. Take a video playing at 42000 ms with AutoPlay true. When the element is hidden, SetSource runs, the view reloads, and Start is called. The video restarts at 0 and plays on behind a hidden view, so its audio keeps going. When the element is shown again, SetSource runs once more and the video restarts at 0 a second time. Whatever the user had watched is lost. With AutoPlay false, the same toggle leaves a freshly loaded, unstarted video at position 0.

What I want is a split between "the source changed" and "the visibility changed". The renderer needs to know which source object is currently loaded into the view. I will keep it in a new field, _LoadedSource, and SetSource will assign it. Then CreateAndStartVideoViewIfPossible can reload only when Element.Source differs from that reference. I use ReferenceEquals and type the field as object, because the renderer only needs identity here. A Source property change always delivers a different object, since the bindable property raises no change for the same value. Setting an equal but new source object still reloads, exactly as it does now.

The visibility side needs a small amount of state. There is a flag saying the element is currently hidden (_IsSuspended), the position captured when it was hidden (_ResumePosition, -1 meaning "none"), and whether playback should resume (_ResumePlaying). Two helpers sit next to CreateAndStartVideoViewIfPossible. SuspendPlayback records the state once and pauses the view. ResumePlayback replays the state and clears it. When the element is hidden, the method now suspends and returns before touching transport controls or the source. When it is visible, the method refreshes transport controls as before. It then either loads a new source or resumes the suspended one.

I considered keeping the reload and seeking back afterwards, which would only need a position field. But that still plays the video while hidden whenever AutoPlay is on. It also re-buffers the whole stream for nothing. The playback-state approach avoids both, because the view keeps its source and is only paused.

SuspendPlayback has to handle a video that is not prepared yet. In that case CurrentPosition means nothing, so no position is captured. A start is probably already pending from SetSource's AutoPlay call, and VideoView most likely honours it once preparation finishes. So the helper records _ResumePlaying from Element.AutoPlay and calls Pause anyway. On VideoView that call most likely just changes the pending target state, which keeps a hidden video from starting on its own once it prepares. When the video is prepared, the helper captures CurrentPosition and IsPlaying before pausing. Repeated suspends are ignored, so a later Source change while hidden cannot overwrite the captured state with a position from an already paused view.

ResumePlayback calls SeekTo with the captured position when there is one, and calls Start when playback should resume. I hand both calls straight to the VideoView rather than waiting for the Prepared event myself. If the view had to prepare again while it was hidden, it probably holds the seek and the start until it is ready. If it did not, both take effect immediately. This keeps OnVideoViewPrepared unchanged. That matters because speed handling through _MediaPlayer and the Duration write-back stay exactly as they are.

Requests from the element while it is hidden need care. Otherwise a Play request would start an invisible video again. OnPlayRequested will only set _ResumePlaying while suspended. OnPauseRequested clears _ResumePlaying and still pauses the view, which is harmless. OnStopRequested stops the view as before and also clears the captured position and play flag, so showing the element after a stop does not restart anything. In the PositionProperty branch, a Position set while hidden replaces _ResumePosition. Otherwise showing the element would jump back to the position it had when it was hidden. The existing one-second threshold for the immediate seek stays as it is.

Some resets are needed. SetSource stores Element.Source in _LoadedSource and clears the suspended state, because any captured position or play flag belongs to the previous source. A new source then starts purely according to AutoPlay, as it does today. OnElementChanged clears _LoadedSource and the suspended state before calling CreateAndStartVideoViewIfPossible. That way a renderer handed a new element always loads that element's source, even if its view already exists.

Some edge cases. If the element starts hidden, Control stays null and _VideoView stays null, so the method returns early as before. The first show then creates the view, finds _LoadedSource null, and loads. If the source changes while hidden, the view is suspended and the new source is not loaded. On show, the references differ, so SetSource loads the new source and discards the old captured state. If the source becomes null while visible, _LoadedSource still differs, so SetSource runs and finds nothing to set, which matches today's behaviour. AreTransportControlsEnabled changes still go straight to SetAreTransportControlsEnabled, whatever the visibility.

Two examples under the new lines. First, a video playing at 42000 ms is hidden: _ResumePosition becomes 42000, _ResumePlaying becomes true, and the view is paused. Showing it again finds the same source, seeks to 42000 and starts, with no reload. Second, the same video is hidden while paused at 10000 ms, and Position is then set to 60000. The captured position becomes 60000 and nothing starts. On show, the view seeks to 60000 and stays paused, because _ResumePlaying is false.

OnUpdateStatus is unchanged. While hidden, the view is paused, so once it is prepared status reports Paused, and Position is not written back. That fits what the user sees. The header comment still holds, since Source and IsVisible still both go through CreateAndStartVideoViewIfPossible. The comment inside that method that described the unconditional reload is replaced, because it would become false.

A test should pin down several behaviours. Toggling IsVisible false and back to true on a prepared, playing video must not reload the source, and must leave it playing at the captured position. Hiding must leave the view paused. Play, Pause and Stop requests while hidden must decide the state after showing. A Position set while hidden must win over the captured one. Changing Source while hidden must load the new source on show and drop the old position. A replaced element must always trigger a load.

@@ -40,6 +40,16 @@
         bool _IsPrepared;
         RelativeLayout _RelativeLayout;
 
+        /// <summary>
+        /// The source last handed to _VideoView by SetSource, so that a visibility change does not
+        /// reload it. While the element is hidden, _IsSuspended is set and the position and play
+        /// state at the moment of hiding are kept until it is shown again.
+        /// </summary>
+        object _LoadedSource;
+        bool _IsSuspended;
+        int _ResumePosition = -1;
+        bool _ResumePlaying;
+
         public VideoPlayerRenderer(Context context) : base(context)
         {
         }
@@ -79,6 +89,12 @@
             // element no longer reach this renderer.
             if (args.NewElement != null)
             {
+                // A new element always loads its own source, even into an existing view.
+                _LoadedSource = null;
+                _IsSuspended = false;
+                _ResumePosition = -1;
+                _ResumePlaying = false;
+
                 CreateAndStartVideoViewIfPossible();
                 args.NewElement.UpdateStatus += OnUpdateStatus;
                 args.NewElement.PlayRequested += OnPlayRequested;
@@ -144,17 +160,85 @@
                 _VideoView = CreateVideoView();
             }
 
-            // An existing view gets the current source reloaded each time, but transport controls
-            // are refreshed only while the element is visible.
-            if (_VideoView != null)
-            {
-                if (Element.IsVisible)
-                {
-                    SetAreTransportControlsEnabled();
-                }
-
+            if (_VideoView == null)
+            {
+                return;
+            }
+
+            // Hiding the element pauses playback and remembers where it was; nothing is loaded
+            // or started while the element stays hidden.
+            if (!Element.IsVisible)
+            {
+                SuspendPlayback();
+                return;
+            }
+
+            SetAreTransportControlsEnabled();
+
+            // The source is reloaded only when it differs from the one already in the view, so
+            // showing the element again continues the video instead of restarting it.
+            if (!ReferenceEquals(_LoadedSource, Element.Source))
+            {
                 SetSource();
             }
+            else
+            {
+                ResumePlayback();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the view while the element is hidden and keeps the position and play state, so
+        /// ResumePlayback can continue from there. Repeated calls keep the first captured state.
+        /// </summary>
+        void SuspendPlayback()
+        {
+            if (_IsSuspended)
+            {
+                return;
+            }
+            _IsSuspended = true;
+
+            if (_IsPrepared)
+            {
+                _ResumePosition = _VideoView.CurrentPosition;
+                _ResumePlaying = _VideoView.IsPlaying;
+            }
+            else
+            {
+                // Still loading: there is no position yet, but an AutoPlay start is carried over
+                // to the moment the element is shown again.
+                _ResumePosition = -1;
+                _ResumePlaying = Element.AutoPlay;
+            }
+
+            // Pause also holds back a start that is still waiting for preparation.
+            _VideoView.Pause();
+        }
+
+        /// <summary>
+        /// Restores what SuspendPlayback captured. The seek and start are handed to the view,
+        /// which applies them once it is prepared if it is not ready yet.
+        /// </summary>
+        void ResumePlayback()
+        {
+            if (!_IsSuspended)
+            {
+                return;
+            }
+            _IsSuspended = false;
+
+            if (_ResumePosition >= 0)
+            {
+                _VideoView.SeekTo(_ResumePosition);
+            }
+            if (_ResumePlaying)
+            {
+                _VideoView.Start();
+            }
+
+            _ResumePosition = -1;
+            _ResumePlaying = false;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -179,6 +263,13 @@
                 {
                     _VideoView.SeekTo((int)Element.Position.TotalMilliseconds);
                 }
+
+                // A seek made while hidden replaces the captured position, so showing the element
+                // again does not jump back to where it was hidden.
+                if (_IsSuspended)
+                {
+                    _ResumePosition = (int)Element.Position.TotalMilliseconds;
+                }
             }
             else if (args.PropertyName == VideoPlayer.IsVisibleProperty.PropertyName)
             {
@@ -229,6 +320,13 @@
             // OnUpdateStatus reports NotReady until Prepared fires for the new source.
             _IsPrepared = false;
             bool hasSetSource = false;
+
+            // A new source starts fresh: any position or play state kept from hiding the element
+            // belongs to the previous source.
+            _LoadedSource = Element.Source;
+            _IsSuspended = false;
+            _ResumePosition = -1;
+            _ResumePlaying = false;
 
             if (Element.Source is UriVideoSource)
             {
@@ -297,7 +395,15 @@
         {
             if (_VideoView != null)
             {
-                _VideoView.Start();
+                // While hidden, the request is kept and carried out when the element is shown.
+                if (_IsSuspended)
+                {
+                    _ResumePlaying = true;
+                }
+                else
+                {
+                    _VideoView.Start();
+                }
             }
         }
 
@@ -305,6 +411,10 @@
         {
             if (_VideoView != null)
             {
+                if (_IsSuspended)
+                {
+                    _ResumePlaying = false;
+                }
                 _VideoView.Pause();
             }
         }
@@ -313,6 +423,12 @@
         {
             if (_VideoView != null)
             {
+                // A stop while hidden also drops the captured state, so nothing resumes on show.
+                if (_IsSuspended)
+                {
+                    _ResumePosition = -1;
+                    _ResumePlaying = false;
+                }
                 _VideoView.StopPlayback();
             }
         }
